When the server refuses a request because its session is no longer valid, the client silently forgets the session and the user. Only the callback of that one request sees the refusal; the rest of the game has to poll IsLoggedIn. Let game code subscribe to a notification on MGS that fires once per session ended this way, after that request's callback, and says which user was signed in. Logging out or logging in deliberately must not trigger it.

When an answer maps to notLoggedIn and the token in session still equals m_session, the posted action sets m_session and User to null and then calls done. That is the whole reaction. The code reaches the one caller whose request was refused, and everybody else can only notice by reading IsLoggedIn. Parts of the game do not look there first: the challenge button and the challenge leaderboard, for example, read MGS.Instance.User.Id directly, which fails once User is null. A single place to react, such as going back to the log-in screen, is what is missing.

I add an event, SessionEnded, and raise it from this same branch, because only here is it known that the server ended the current session. Having each request callback check for notLoggedIn would spread the rule over every caller, and the callbacks that receive a result object probably learn only success or error. Raising it whenever m_session becomes null would be wrong too, since a deliberate log-out is not news to the game. The event carries the UserDTO, because User is already null when handlers run and a handler may want to know whom to sign in again.

Order matters. The request's callback keeps its place directly after the state is cleared, so existing callers see what they see today, and the event follows it. A throwing callback must not swallow the notice: m_session is null by then, so no later refusal could pass the comparison and raise it again. Hence done runs in a try block with the event in the finally, and the callback's exception still travels on unless a handler throws one of its own. A callback may itself start a new log-in; the event still fires, so a handler that also logs in could send a second one. That is for the game to settle, in one place or the other.

Take two requests sent with token "abc" while m_session is "abc", both refused for want of a session. Today the first clears m_session and User, the second finds "abc" against null and changes nothing, and both callbacks get notLoggedIn. With the event, the first also raises SessionEnded with the user who was signed in, and the second raises nothing. If m_session has meanwhile become "def" through a fresh log-in, a late refusal of "abc" fails the comparison, so the new session survives and no event is raised.

Tests should pin down one notice for two refused requests, the right user in it, IsLoggedIn false and User null inside the handler, and the callback running before the handler. They should also check that there is no notice after a log-out, for a networkError, or for a refused request that carried no session. The handler runs on the player loop like the callbacks, so it may touch game objects. As the client is reached through MGS.Instance and probably outlives scenes, the event's comment tells shorter-lived subscribers to unsubscribe.

@@ -61,6 +61,14 @@
         public bool IsLoggedIn { get { return m_session != null; } }
         public string ClientVersion { get; set; }
 
+        /// <summary>
+        /// Raised on the player loop when the server refuses the current session, once for each
+        /// session so ended, with the user who was logged in. IsLoggedIn is false and User null by
+        /// then. Logout and Login do not raise it. This client outlives scenes, so scene objects
+        /// should unsubscribe when they are destroyed.
+        /// </summary>
+        public event Action<UserDTO> SessionEnded;
+
         public MGSChallenges Challenges { get; private set; }
         public MGSLeaderboards Leaderboards { get; private set; }
         public MGSFriends Friends { get; private set; }
@@ -191,16 +199,32 @@
                 // A faulted task becomes a null response, which Code maps to networkError.
                 IRestResponse response = task.IsFaulted ? null : task.Result;
                 MGSStatusCode code = Code(response);
-                // Both the session change and the callback run on the player loop, so they never
-                // race game code reading User or IsLoggedIn.
+                // The session change, the callback and SessionEnded all run on the player loop, so
+                // they never race game code reading User or IsLoggedIn.
                 MGSDispatcher.Post(() =>
                 {
-                    if (code == MGSStatusCode.notLoggedIn && session != null && session == m_session)
-                    {
+                    bool ended = code == MGSStatusCode.notLoggedIn && session != null && session == m_session;
+                    UserDTO endedUser = null;
+                    if (ended)
+                    {
+                        endedUser = User;
                         m_session = null;
                         User = null;
                     }
-                    done(response, code);
+                    try
+                    {
+                        done(response, code);
+                    }
+                    finally
+                    {
+                        // Raised even if the callback throws: with m_session cleared, no later
+                        // refusal would report the end of this session.
+                        Action<UserDTO> handler = SessionEnded;
+                        if (ended && handler != null)
+                        {
+                            handler(endedUser);
+                        }
+                    }
                 });
             });
         }
